The registration data on this class (Cadastro, CadastroID and DataCadastro) takes far more code than it needs. Each value is declared once as storage and again as a property that only passes it through, and GeradoEm and GeradoPor read the storage rather than the properties. Anyone following where "generated at" and "generated by" come from has to match two sets of names that differ only in case. Please reduce this so each of the three values is declared in one place and the two derived texts visibly depend on it. Nothing should change for callers, and the comments must stay accurate.

The registration part of this class holds three values: who registered the record, that person's ID, and when it happened. Each has a private field and a property whose getter returns the field and whose setter assigns it. There is no validation, conversion or notification in any of the three, so the field and the property are two declarations of one fact. On top of them sit GeradoEm, which formats the date, and GeradoPor, which hands back the name.

The awkward part is how those two readers connect to the rest. GeradoEm calls ToString on dataCadastro and GeradoPor returns cadastro, so both go around the public properties to the fields. The comment saying the date is the input to GeradoEm sits on the field, well away from both DataCadastro and GeradoEm. To confirm that GeradoPor is simply Cadastro under another name, I have to compare two getters with identical bodies and then check the setter as well. It is a small cost, but nothing is gained for it.

I want Cadastro, CadastroID and DataCadastro to be auto-properties, with GeradoEm and GeradoPor reading DataCadastro and Cadastro. That leaves one declaration for each value, and the derived texts name the same members a caller sets. The comment about the date moves onto the DataCadastro property with its wording intact, because it is still true there: it feeds GeradoEm, and the class does not alter it once assigned. It also ends up directly above the member it talks about.

I considered removing GeradoPor, since it duplicates Cadastro exactly, but it is public and is probably bound by name in a report or grid, so it has to stay. I also considered giving the same treatment to the approval and cancellation values. I prefer to limit this to the registration group, because it is the one that GeradoEm and GeradoPor derive from, and because the cancellation and approval fields carry comments of their own that would each need a careful new home. I am not using expression-bodied members either: the getters here are all written in block form, and auto-properties ask less of the compiler version.

The opening comment needs a small correction. It describes the values as private fields behind get/set properties, which a reader could easily take to cover the whole class. I am extending that sentence to say that the three registration members are auto-properties, so nobody goes looking for a cadastro field that no longer exists.

With concrete values, take DataCadastro set to 5 March 2024 at 14:07:09 and Cadastro set to "maria". Today GeradoEm gives "05/03/2024 14:07:09" under a culture that uses slashes and colons, and GeradoPor gives "maria". Afterwards both give exactly the same, because the format string is untouched and the getters return whatever was last assigned. Under a culture whose date separator is a dot, the date part reads "05.03.2024" both before and after.

The unset case matters as much, since an auto-property has to start from the same default as the field it replaces. On a fresh instance Cadastro is null, CadastroID is 0 and DataCadastro is DateTime.MinValue in both forms. GeradoPor therefore still returns null, and GeradoEm still gives "01/01/0001 00:00:00" with those same separators instead of throwing. Property names, types and accessibility are all unchanged, so code that reads, assigns or binds to them should compile and behave as it does now. The one thing that could tell the difference is reflection over the private field names, which is unlikely for a plain data holder but still worth a quick search before merging.

A test here should be short. It should assign the three values and read them back, check GeradoPor against Cadastro, and check GeradoEm under a fixed culture with a single-digit day and month so the zero padding is pinned. A second case on a new instance should pin the null name, the zero ID and the minimum date text. Reassigning DataCadastro and reading GeradoEm again would confirm that the text follows the current value.

@@ -1,6 +1,7 @@
 /*
  * Holds the outcome of sending one note, keyed by NotaFiscalID, with fields for the approval
- * response and for a later cancellation, each a private field behind a get/set property. The
+ * response and for a later cancellation, each a private field behind a get/set property, while
+ * Cadastro, CadastroID and DataCadastro are auto-properties. The
  * approval fields are non-nullable (StatusProtocolo is int, DataAprovacao is DateTime), so an
  * instance that never got an answer reads 0 and DateTime.MinValue. The cancellation fields use
  * int? and DateTime? and read null until set. Aprovada and Cancelada are strings rather than
@@ -68,288 +69,255 @@
         /// and read independently.
         /// </summary>
         private string protocoloAprovacao, protocoloCancelamento;
-        private string cadastro;
-        private int cadastroID;
+
+        public long ID
+        {
+            get
+            {
+                return id;
+            }
+            set
+            {
+                id = value;
+            }
+        }
+        public Guid GUID
+        {
+            get
+            {
+                return guid;
+            }
+            set
+            {
+                guid = value;
+            }
+        }
+        public long NotaFiscalID
+        {
+            get
+            {
+                return notaFiscalID;
+            }
+            set
+            {
+                notaFiscalID = value;
+            }
+        }
+        public string Chave
+        {
+            get
+            {
+                return chave;
+            }
+            set
+            {
+                chave = value;
+            }
+        }
+        public string NumeroLote
+        {
+            get
+            {
+                return numeroLote;
+            }
+            set
+            {
+                numeroLote = value;
+            }
+        }
+        public string NumeroProtocolo
+        {
+            get
+            {
+                return numeroProtocolo;
+            }
+            set
+            {
+                numeroProtocolo = value;
+            }
+        }
+        public int StatusProtocolo
+        {
+            get
+            {
+                return statusProtocolo;
+            }
+            set
+            {
+                statusProtocolo = value;
+            }
+        }
+        public string MotivoProtocolo
+        {
+            get
+            {
+                return motivoProtocolo;
+            }
+            set
+            {
+                motivoProtocolo = value;
+            }
+        }
+        public DateTime DataAprovacao
+        {
+            get
+            {
+                return dataAprovacao;
+            }
+            set
+            {
+                dataAprovacao = value;
+            }
+        }
+        public string Aprovada
+        {
+            get
+            {
+                return aprovada;
+            }
+            set
+            {
+                aprovada = value;
+            }
+        }
+        public int FormatoDanfe
+        {
+            get
+            {
+                return formatoDanfe;
+            }
+            set
+            {
+                formatoDanfe = value;
+            }
+        }
+        public int TipoEmissao
+        {
+            get
+            {
+                return tipoEmissao;
+            }
+            set
+            {
+                tipoEmissao = value;
+            }
+        }
+        public int ProcessoEmissao
+        {
+            get
+            {
+                return processoEmissao;
+            }
+            set
+            {
+                processoEmissao = value;
+            }
+        }
+        public DateTime DataEnvio
+        {
+            get
+            {
+                return dataEnvio;
+            }
+            set
+            {
+                dataEnvio = value;
+            }
+        }
+        public string Versao
+        {
+            get
+            {
+                return versao;
+            }
+            set
+            {
+                versao = value;
+            }
+        }
+        public int? CancelamentoStatus
+        {
+            get
+            {
+                return cancelamentoStatus;
+            }
+            set
+            {
+                cancelamentoStatus = value;
+            }
+        }
+        public string CancelamentoMotivo
+        {
+            get
+            {
+                return cancelamentoMotivo;
+            }
+            set
+            {
+                cancelamentoMotivo = value;
+            }
+        }
+        public string CancelamentoProtocolo
+        {
+            get
+            {
+                return cancelamentoProtocolo;
+            }
+            set
+            {
+                cancelamentoProtocolo = value;
+            }
+        }
+        public DateTime? CancelamentoData
+        {
+            get
+            {
+                return cancelamentoData;
+            }
+            set
+            {
+                cancelamentoData = value;
+            }
+        }
+        public string Cancelada
+        {
+            get
+            {
+                return cancelada;
+            }
+            set
+            {
+                cancelada = value;
+            }
+        }
+        public string ProtocoloAprovacao
+        {
+            get
+            {
+                return protocoloAprovacao;
+            }
+            set
+            {
+                protocoloAprovacao = value;
+            }
+        }
+        public string ProtocoloCancelamento
+        {
+            get
+            {
+                return protocoloCancelamento;
+            }
+            set
+            {
+                protocoloCancelamento = value;
+            }
+        }
+        public string Cadastro { get; set; }
+        public int CadastroID { get; set; }
         /// <summary>
         /// Input to GeradoEm. The class never changes it after assignment.
         /// </summary>
-        private DateTime dataCadastro;
-
-        public long ID
-        {
-            get
-            {
-                return id;
-            }
-            set
-            {
-                id = value;
-            }
-        }
-        public Guid GUID
-        {
-            get
-            {
-                return guid;
-            }
-            set
-            {
-                guid = value;
-            }
-        }
-        public long NotaFiscalID
-        {
-            get
-            {
-                return notaFiscalID;
-            }
-            set
-            {
-                notaFiscalID = value;
-            }
-        }
-        public string Chave
-        {
-            get
-            {
-                return chave;
-            }
-            set
-            {
-                chave = value;
-            }
-        }
-        public string NumeroLote
-        {
-            get
-            {
-                return numeroLote;
-            }
-            set
-            {
-                numeroLote = value;
-            }
-        }
-        public string NumeroProtocolo
-        {
-            get
-            {
-                return numeroProtocolo;
-            }
-            set
-            {
-                numeroProtocolo = value;
-            }
-        }
-        public int StatusProtocolo
-        {
-            get
-            {
-                return statusProtocolo;
-            }
-            set
-            {
-                statusProtocolo = value;
-            }
-        }
-        public string MotivoProtocolo
-        {
-            get
-            {
-                return motivoProtocolo;
-            }
-            set
-            {
-                motivoProtocolo = value;
-            }
-        }
-        public DateTime DataAprovacao
-        {
-            get
-            {
-                return dataAprovacao;
-            }
-            set
-            {
-                dataAprovacao = value;
-            }
-        }
-        public string Aprovada
-        {
-            get
-            {
-                return aprovada;
-            }
-            set
-            {
-                aprovada = value;
-            }
-        }
-        public int FormatoDanfe
-        {
-            get
-            {
-                return formatoDanfe;
-            }
-            set
-            {
-                formatoDanfe = value;
-            }
-        }
-        public int TipoEmissao
-        {
-            get
-            {
-                return tipoEmissao;
-            }
-            set
-            {
-                tipoEmissao = value;
-            }
-        }
-        public int ProcessoEmissao
-        {
-            get
-            {
-                return processoEmissao;
-            }
-            set
-            {
-                processoEmissao = value;
-            }
-        }
-        public DateTime DataEnvio
-        {
-            get
-            {
-                return dataEnvio;
-            }
-            set
-            {
-                dataEnvio = value;
-            }
-        }
-        public string Versao
-        {
-            get
-            {
-                return versao;
-            }
-            set
-            {
-                versao = value;
-            }
-        }
-        public int? CancelamentoStatus
-        {
-            get
-            {
-                return cancelamentoStatus;
-            }
-            set
-            {
-                cancelamentoStatus = value;
-            }
-        }
-        public string CancelamentoMotivo
-        {
-            get
-            {
-                return cancelamentoMotivo;
-            }
-            set
-            {
-                cancelamentoMotivo = value;
-            }
-        }
-        public string CancelamentoProtocolo
-        {
-            get
-            {
-                return cancelamentoProtocolo;
-            }
-            set
-            {
-                cancelamentoProtocolo = value;
-            }
-        }
-        public DateTime? CancelamentoData
-        {
-            get
-            {
-                return cancelamentoData;
-            }
-            set
-            {
-                cancelamentoData = value;
-            }
-        }
-        public string Cancelada
-        {
-            get
-            {
-                return cancelada;
-            }
-            set
-            {
-                cancelada = value;
-            }
-        }
-        public string ProtocoloAprovacao
-        {
-            get
-            {
-                return protocoloAprovacao;
-            }
-            set
-            {
-                protocoloAprovacao = value;
-            }
-        }
-        public string ProtocoloCancelamento
-        {
-            get
-            {
-                return protocoloCancelamento;
-            }
-            set
-            {
-                protocoloCancelamento = value;
-            }
-        }
-        public string Cadastro
-        {
-            get
-            {
-                return cadastro;
-            }
-            set
-            {
-                cadastro = value;
-            }
-        }
-        public int CadastroID
-        {
-            get
-            {
-                return cadastroID;
-            }
-            set
-            {
-                cadastroID = value;
-            }
-        }
-        public DateTime DataCadastro
-        {
-            get
-            {
-                return dataCadastro;
-            }
-            set
-            {
-                dataCadastro = value;
-            }
-        }
+        public DateTime DataCadastro { get; set; }
         /// <summary>
         /// Day/month/year time text built from DataCadastro, with separators taken from the current
         /// culture.
@@ -358,7 +326,7 @@
         {
             get
             {
-                return dataCadastro.ToString("dd/MM/yyyy HH:mm:ss");
+                return DataCadastro.ToString("dd/MM/yyyy HH:mm:ss");
             }
         }
 
@@ -369,7 +337,7 @@
         {
             get
             {
-                return cadastro;
+                return Cadastro;
             }
         }
 
